Some of the hit check tests can pass for the wrong reason. The killed-extra test only asserts that nothing happened, so it stays green even if the check never runs. The shorter invulnerability on P3 is expected to survive, but nothing shows that the check ever got to P3. The stuck invulnerability is only tried on an extra whose body attacks can't find, never on one they can find. Make these cases fail when the check is skipped, stops early, or clears invulnerability only while registering. Only the tests should change.

The killed-extra test sets up a two-player match, gives P2 an unregistered body, marks P2 as killed, waits 5.1 seconds and then makes two negative assertions: the body is not found and no message about it is logged. Both were already true before the wait. A check that never fires, or that throws before it reaches any player, gives exactly the result the test wants. The test is meant to pin down that a killed extra is left alone, but it cannot tell that apart from a check that does nothing.

The invulnerability test has a milder form of the same fault. P2 gets a lock 120 seconds ahead and must end at 0, which does prove that the check ran. P3 gets a lock 50 seconds ahead and must keep it, which is again a statement that nothing happened. If the check handled P2 and then stopped, P3 would keep its value and the test would pass. P3 already has an unregistered body there, so the evidence is within reach: if that body is found afterwards, the check did get to P3 and chose to leave the lock alone. I only need to keep the body that the helper returns and look it up at the end.

The third gap is in the setup. In that test P2's lock sits on a body the registry doesn't know, so two repairs fall due together. Suppose the clearing happened only while a body was being registered again. P2 would still go from 120 seconds ahead to 0, and the present assertions would hold. In a real match the more likely victim is an extra that attacks can find but cannot hurt. That deserves its own case: let the first 5.1 seconds register the body, confirm it is found, set the lock 120 seconds ahead, wait another 5.1 seconds and expect 0. Under the faulty version the lock would still be about 115 seconds ahead, and the case fails.

For the killed extra I want a control in the same match. With three players, P2 is killed and P3 is alive, and both have the same kind of unregistered body. After one wait P3 must be found and its message logged, while P2 must still be missing. If the check never runs, the present test passes, but the new one fails on P3's lookup. If the check ignores the killed flag, P2's body is found and the existing negative assertion fails as it does now.

I considered keeping two players and clearing the killed flag for a second wait. That would show the check working later, not during the wait in which P2 was supposed to be passed over. It would also depend on how the rest of the match treats a hero that comes back to life, which is a different subject. A living neighbour in the same wait is more direct.

The control affects one existing assertion. The message fragment without a player name would now match P3's line, which is expected. The negative assertion therefore has to name P2, and a positive one for P3 stands beside it. For P2 it is as strict as before, and the positive assertion also shows that the message text is still the one being looked for, so a reworded message can't quietly turn the negative one into a formality.

The body helper claims in its summary that no registry entry points at the new body, but it never verifies this. Everything above relies on that starting point: if P3's body were already known, finding it later would prove nothing. I put the assertion inside the helper so that every caller gets it. The lookup that must succeed is needed four times across these cases, so it goes into a small helper that also compares the found entity with the expected hero, since a body mapped to the wrong player would be just as bad.

The remaining assumption is timing. The new case needs a second check within the second 5.1 seconds, which fits a five-second interval with the same margin the other waits use. I leave out any assertion that nothing happens before five seconds, because the moment of the first check probably depends on how the match starts. The check itself should need no change, though the new cases still have to be run against it to confirm that.

@@ -30,7 +30,7 @@
             var p2 = Host.Player(2);
             var p3 = Host.Player(3);
             Body(p2);
-            Body(p3);
+            var p3Body = Body(p3);
             p2._health.InvulnerabilityTime = Time.time + 120f;
             p3._health.InvulnerabilityTime = Time.time + 50f;
             float p3Lock = p3._health.InvulnerabilityTime;
@@ -39,20 +39,44 @@
 
             Assert.Equal(0f, p2._health.InvulnerabilityTime);
             Assert.Equal(p3Lock, p3._health.InvulnerabilityTime);
+            // The check did get to P3, and left the shorter invulnerability alone.
+            AssertAttacksFind(p3, p3Body);
+        }
+
+        [Fact]
+        public void AnInvulnerabilityIsClearedOnAnExtraAttacksCanFind()
+        {
+            Host.Match(2);
+            var p2 = Host.Player(2);
+            var body = Body(p2);
+            // The first check registers the body, so the second has only the invulnerability to mend.
+            Host.Seconds(5.1f);
+            AssertAttacksFind(p2, body);
+            p2._health.InvulnerabilityTime = Time.time + 120f;
+
+            Host.Seconds(5.1f);
+
+            Assert.Equal(0f, p2._health.InvulnerabilityTime);
+            AssertAttacksFind(p2, body);
         }
 
         [Fact]
         public void AKilledExtraIsNotRegisteredAgain()
         {
-            Host.Match(2);
+            Host.Match(3);
             var p2 = Host.Player(2);
+            var p3 = Host.Player(3);
             var body = Body(p2);
+            var p3Body = Body(p3);
             p2._health.HasBeenKilled = true;
 
             Host.Seconds(5.1f);
 
+            // P3 is alive with the same kind of body: registering it shows that the check ran.
+            AssertAttacksFind(p3, p3Body);
+            Assert.True(Host.Logged("[Damage] P3: attacks couldn't find the character; registering it again."));
             Assert.False(EntityRegistry.TryGetEntityByRigidbody(body, out _));
-            Assert.False(Host.Logged("attacks couldn't find the character"));
+            Assert.False(Host.Logged("P2: attacks couldn't find the character"));
         }
 
         /// <summary>The hero's physical body: a rigidbody with a collider that no registry entry points at.</summary>
@@ -64,7 +88,15 @@
             physical.Rigidbody = body;
             physical.Collider = col;
             hero._physical = physical;
+            Assert.False(EntityRegistry.TryGetEntityByRigidbody(body, out _));
             return body;
+        }
+
+        /// <summary>The registry maps the body back to this hero, so an attack that hits it finds them.</summary>
+        private static void AssertAttacksFind(Entity hero, Rigidbody body)
+        {
+            Assert.True(EntityRegistry.TryGetEntityByRigidbody(body, out var found));
+            Assert.Same(hero, found);
         }
     }
 }
